The email trigger can only be narrowed by event type, so on a server with several sites or many accounts it mails every occurrence of a configured event. An administrator who only cares about one site, a group of users or failed operations gets flooded. Let the configuration restrict mails with optional `Sites` and `Users` lines (comma-separated names, `*` as a wildcard, case ignored) and a `FailuresOnly` line (true or false). Configurations without these lines must keep mailing as they do today.

`OnTriggerEvent` has one test before it builds a mail: whether `events` contains `eventInfo.EventType`. After that it works out `site`, `user` and `error`, but it uses them only as text in the message. The three facts an administrator would most naturally filter on are therefore already available, yet nothing in the configuration can act on them. The only ways to get fewer mails are to drop an event type altogether or to sort the mails in the mailbox.

I want three optional settings in the same Name=value form as the rest. `Sites` and `Users` take comma-separated names, the way `Events` already does, and `FailuresOnly` takes a boolean, parsed with `bool.Parse` like `SmtpSsl`. An event has to pass every restriction that is set, while several names within one list are alternatives. That is the reading people expect from such lists, and it needs no extra syntax.

Exact names alone would be tiresome for accounts that share a prefix, so `*` stands for any run of characters. Asking administrators to write regular expressions would be more powerful, but a dot in a user name would then silently match too much. Instead I escape each name with `Regex.Escape`, turn only the escaped star into `.*`, and anchor the pattern at both ends so that `partner` does not match `partner1`. The patterns are built once while the configuration is read, so each event only costs a match. Case is ignored, as it already is when `Events` is parsed, and I use the invariant culture so that the server's locale does not change the outcome.

Take a configuration with `Users=partner*` and a listed event raised by `alice`. Today the type test passes and a mail is queued whose subject has `by alice` in it; with the new check, `alice` does not match `^partner.*\z`, so the method returns before a message is created. The same event raised by `Partner7` is mailed both before and after. With `FailuresOnly=true`, an event whose `Exception` is null is mailed today and is skipped afterwards, while one that carries an exception still goes out with ` (failed)` in its subject.

Missing values need a decision. `user` is null when the event has no session, and `site` could probably be null too. If a list is set and the name is null, I treat that as no match, because an event without a user cannot belong to the users who were asked for. One consequence is that `Users=*` leaves out events without a user name, whereas leaving the line out keeps them. Empty entries, such as those from a trailing comma, are ignored, and `Sites=` with nothing after it means no restriction. The alternative, an empty pattern that matches only an empty name, would silence the trigger by accident.

The site test should use the `site` value that the body reports, which comes from the session when there is one and from `eventInfo.SiteName` otherwise. Testing the same variable means the filter and the mail text cannot disagree. The failure test needs neither name, so it can sit right after the event type test. The class summary lists the accepted settings, so it has to describe the new ones as well.

Tests should pin down that a configuration without the new lines still queues a mail for every listed event, with the subject and body unchanged. They should also cover a wildcard match, a name that merely contains a listed name, a difference in case, a name with a dot in it, and an event without a session while `Users` is set. One more case should combine `Sites` with `FailuresOnly` and show that both have to hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using EnterpriseDT.Net.FtpServer.Core;
 using EnterpriseDT.Net.FtpServer.Trigger;
 using Notification;
@@ -13,10 +14,15 @@
 	/// Built-in trigger that mails the configured events through the server's EmailProcessor.
 	/// Its Configuration has one Name=value a line: SmtpServer, SmtpPort, SmtpUserName, SmtpPassword,
 	/// SmtpSsl, From, To and Events (TriggerEventType names, comma-separated).
+	/// Optional lines restrict which of these events are mailed: Sites and Users (comma-separated names,
+	/// case ignored, * matches any characters) and FailuresOnly (true or false). All that are set must hold.
 	/// </summary>
 	class EmailTrigger : Trigger {
 		private EmailProcessor emailProcessor;
 		private string from, to;
+		private List<Regex> sites = new List<Regex>();
+		private List<Regex> users = new List<Regex>();
+		private bool failuresOnly;
 		private List<TriggerEventType> events = new List<TriggerEventType>();
 
 		public override void Initialize(IPlugInInfo info) {
@@ -36,6 +42,9 @@
 					case "SmtpSsl": config.SmtpSsl = bool.Parse(value); break;
 					case "From": from = value; break;
 					case "To": to = value; break;
+					case "Sites": AddPatterns(sites, value); break;
+					case "Users": AddPatterns(users, value); break;
+					case "FailuresOnly": failuresOnly = bool.Parse(value); break;
 					case "Events":
 						foreach (string name in value.Split(','))
 							events.Add((TriggerEventType)Enum.Parse(typeof(TriggerEventType), name.Trim(), true));
@@ -46,11 +55,36 @@
 			emailProcessor.EmailConfig = config;
 		}
 
+		/// <summary>
+		/// Adds a pattern for each of the comma-separated names. Only * is special in a name.
+		/// </summary>
+		private static void AddPatterns(List<Regex> patterns, string value) {
+			foreach (string entry in value.Split(',')) {
+				string name = entry.Trim();
+				if (name.Length == 0) continue;
+				string pattern = "^" + Regex.Escape(name).Replace("\\*", ".*") + "\\z";
+				patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+		}
+
+		/// <summary>
+		/// True if there are no patterns or the name matches one of them. A missing name matches no pattern.
+		/// </summary>
+		private static bool Matches(List<Regex> patterns, string name) {
+			if (patterns.Count == 0) return true;
+			if (name == null) return false;
+			foreach (Regex pattern in patterns)
+				if (pattern.IsMatch(name)) return true;
+			return false;
+		}
+
 		public override void OnTriggerEvent(TriggerEvent eventInfo) {
 			if (!events.Contains(eventInfo.EventType)) return;
+			if (failuresOnly && eventInfo.Exception == null) return;
 			ISession session = eventInfo.Session;
 			string site = session != null ? ((BaseFtpSession)session).SiteName : eventInfo.SiteName;
 			string user = session != null ? session.UserName : null;
+			if (!Matches(sites, site) || !Matches(users, user)) return;
 			string error = eventInfo.Exception != null ? eventInfo.Exception.Message : null;
 			string subject = string.Format("{0} by {1}: {2}{3}", eventInfo.EventType, user, eventInfo.Path, error != null ? " (failed)" : "");
 			string body = string.Format("Event: {0}\r\nSite: {1}\r\nUser: {2}\r\nPath: {3}\r\nError: {4}\r\n", eventInfo.EventType, site, user, eventInfo.Path, error);
